When one size change touches both the input and the output, the history entry is usually recorded as an output-only change. The combined input/output group survives only when several input values and exactly one output value differ. Any submission that changes both sides should be recorded under the combined group, however many values differ on each side. Changes to one side only must keep the identifiers they get today. Also, if a history call fails during a submit, the policy must not stay locked and silently ignore later size changes; the failure itself should still reach the caller.

SubmitSizeParameters compares the working copy with the current parameter values, adds each differing field to history, except an input width or length that the size method does not let through, and finishes with a single SubmitHistoryActions call. Along the way it keeps one variable, paramToLog, which is meant to say what the action is about: a single parameter, the input group, the output group, or both sides together. That identifier goes out as the second argument of the submit call, so it is probably what the history shows or logs for the step.

The trouble is that this one variable has to remember two independent facts: what changed on the input side and what changed on the output side. On the output side the present expression asks only whether paramToLog is NONE or equal to INPUTSIZE_HISTORY_GROUP. Every other value falls through to OUTPUTSIZE_HISTORY_GROUP, and two of those other values mean that an input did change.

The first is a lone input change. Suppose input XOffset goes from 0 to 3, output XOffset also goes from 0 to 3, and nothing else differs. After the input step paramToLog holds the ParameterID of the input XOffset. The output step sees neither NONE nor the input group, so it picks OUTPUTSIZE_HISTORY_GROUP and the input change disappears from the label.

The second is the combined group itself. Say both input offsets change and both output offsets change. The input steps leave INPUTSIZE_HISTORY_GROUP, and the output XOffset step correctly turns that into INPUTOUTPUTSIZE_HISTORY_GROUP. The output YOffset step then no longer finds the input group, and it demotes the value to OUTPUTSIZE_HISTORY_GROUP. So the right answer comes out only with at least two input changes and exactly one output change, which contradicts the comment above the output XOffset step.

This is not a rare corner. The TI policy derives from this class, overrides methods that recalculate the output, and submits after its input changes, so one input edit probably moves several output fields as well. Most of the mixed submissions are therefore likely to carry the wrong group.

I could patch the nested conditional by also testing for the combined group, but that cures only the second case. A lone input ParameterID would still be indistinguishable from a lone output ParameterID unless I compared it against all five input parameters. Repeating that in every output step would make an already copied expression worse. The cleaner cure is to stop mixing the two facts in one variable.

So I give each side its own pass. One private method adds the changed inputs and returns an identifier for the input side; another does the same for the outputs. Within a side the rule is the one the input steps already follow: the first change yields its own ParameterID and any further one yields the group of that side. A small helper holds that rule, so each field needs one short statement instead of its own conditional.

Combining the two results then becomes a separate and very small decision. If the input side reports NONE, the output identifier stands; if the output side reports NONE, the input identifier stands; otherwise the answer is INPUTOUTPUTSIZE_HISTORY_GROUP. In the first example the input pass returns the input XOffset identifier and the output pass returns the output XOffset identifier, so the combined group results. In the second example the passes return the two group identifiers, and the result is again the combined group.

One-sided submissions must not move. Only input XOffset changing gives its ParameterID under both the present lines and the new ones. Input XOffset and YOffset together give INPUTSIZE_HISTORY_GROUP both ways, and two output changes without any input change give OUTPUTSIZE_HISTORY_GROUP both ways. When nothing differs, both passes return NONE and the submit call still receives NONE. Mixed submissions that already get the combined group today keep it.

I want the history writes themselves to stay as they are. The out-of-range scale correction still runs before any comparison, the input fields are added before the output fields in the same sequence, and the conditions that decide whether a field is written are untouched. It is still one SubmitHistoryActions call after both passes, so a single undo keeps covering the whole size change. Only the identifier passed with it differs.

There is a second weakness in the same method, and the present comment admits it. IsInCall is set to true at the top and cleared on the last line, so an exception from any history call skips the clearing. From then on the guard at the top returns immediately, and every further submit on that policy object does nothing without a word. Since I am restructuring the body anyway, this is the moment to put it inside a try with a finally that clears the flag.

The finally does not catch anything, so the exception still reaches the caller as it does now. It also must not cover the guard itself: a nested call has to return before entering the try, or its finally would release the flag while the outer submit is still working. With the try starting just after the assignment, only the call that took the flag releases it. Values that were added before a failure are not rolled back; whether the history manager carries them into the next action still has to be checked, but that question exists apart from the flag, and I do not try to answer it here.

I keep the new methods private, because SubmitSizeParameters is the entry point that derived policies use and its signature does not need to change. The two passes need the working copy and Setup, so they are instance methods, while the two identifier helpers depend only on their arguments and can be static. I do not fold the comparison and the AddValueToHistory call into a generic helper: the fields mix doubles with SizeMethodType, and wrapping the parameter objects would hide which field is written without helping the identifier problem.

A test should pin the identifier passed to the submit call over a small grid: none, one and two changes on the input side against none, one and two on the output side. The four cells with changes on both sides must all give the combined group, and three of those fail today. The remaining cells guard the one-sided identifiers. A further test should make a history write throw once, assert that the exception surfaces, and then assert that the next size change is submitted rather than ignored.

@@ -291,27 +291,51 @@
                 return;
             IsInCall = true;
 
-            PARAMETER_ID paramToLog = PARAMETER_ID.NONE;
-
-            // An out-of-range scale is replaced by the default before comparison, so an invalid
-            // scale is never written to history.
-            if (settings.outputScale < Setup.DestinationSettings.OutputScale.Min || settings.outputScale > Setup.DestinationSettings.OutputScale.Max)
+            try
+            {
+                // An out-of-range scale is replaced by the default before comparison, so an invalid
+                // scale is never written to history.
+                if (settings.outputScale < Setup.DestinationSettings.OutputScale.Min || settings.outputScale > Setup.DestinationSettings.OutputScale.Max)
                     settings.outputScale = Setup.DestinationSettings.OutputScale.Default;
+
+                // Each side collects its own log ID, so a change on one side cannot hide a change
+                // on the other.
+                PARAMETER_ID inputLogID = AddChangedInputsToHistory();
+                PARAMETER_ID outputLogID = AddChangedOutputsToHistory();
+
+                // All additions are submitted as one history action, so a single undo reverts the
+                // whole size change. The log ID is NONE if nothing changed.
+                HistoryActionManager.Instance.SubmitHistoryActions(true, (int)CombineLogIDs(inputLogID, outputLogID)); // full size changed.
+            }
+            finally
+            {
+                // The flag is released even if a history call throws, so later size changes are
+                // not ignored.
+                IsInCall = false;
+            }
+        }
+        /// <summary>
+        /// Adds all changed input (original) settings to the history, without submitting them
+        /// </summary>
+        /// <returns>
+        /// NONE if no input changed, the ID of the parameter if only one changed, otherwise
+        /// INPUTSIZE_HISTORY_GROUP.
+        /// </returns>
+        private PARAMETER_ID AddChangedInputsToHistory()
+        {
+            PARAMETER_ID logID = PARAMETER_ID.NONE;
 
             // Only fields that differ from their current value are added to history, and equal
             // values are skipped. These are exact double comparisons.
             if (settings.inputXoffset != Setup.OriginalSettings.XOffset.Value)
             {
-                paramToLog = Setup.OriginalSettings.XOffset.ParameterID;
+                logID = MergeLogID(logID, Setup.OriginalSettings.XOffset.ParameterID, PARAMETER_ID.INPUTSIZE_HISTORY_GROUP);
                 Setup.OriginalSettings.XOffset.AddValueToHistory(settings.inputXoffset);
             }
 
             if (settings.inputYoffset != Setup.OriginalSettings.YOffset.Value)
             {
-                // The log ID names the single parameter when only one changed, otherwise a group
-                // ID. For example, changing X and Y offsets together is logged as
-                // INPUTSIZE_HISTORY_GROUP.
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.OriginalSettings.YOffset.ParameterID : PARAMETER_ID.INPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.OriginalSettings.YOffset.ParameterID, PARAMETER_ID.INPUTSIZE_HISTORY_GROUP);
                 Setup.OriginalSettings.YOffset.AddValueToHistory(settings.inputYoffset);
             }
 
@@ -321,7 +345,7 @@
                 (Setup.AlwaysOverwriteOriginalSettings || settings.inputSizemethod == SizeMethodType.SizeIsMinimumSize || settings.inputSizemethod == SizeMethodType.SizeIsMinimumWidth))
             {
 
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.OriginalSettings.Width.ParameterID : PARAMETER_ID.INPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.OriginalSettings.Width.ParameterID, PARAMETER_ID.INPUTSIZE_HISTORY_GROUP);
                 Setup.OriginalSettings.Width.AddValueToHistory(settings.inputWidth);
             }
 
@@ -331,66 +355,94 @@
                 (Setup.AlwaysOverwriteOriginalSettings || settings.inputSizemethod == SizeMethodType.SizeIsMinimumSize || settings.inputSizemethod == SizeMethodType.SizeIsMinimumLength))
             {
 
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.OriginalSettings.Length.ParameterID : PARAMETER_ID.INPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.OriginalSettings.Length.ParameterID, PARAMETER_ID.INPUTSIZE_HISTORY_GROUP);
                 Setup.OriginalSettings.Length.AddValueToHistory(settings.inputLength);
             }
 
             if (settings.inputSizemethod != Setup.OriginalSettings.SizeMethod.Value)
             {
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.OriginalSettings.SizeMethod.ParameterID : PARAMETER_ID.INPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.OriginalSettings.SizeMethod.ParameterID, PARAMETER_ID.INPUTSIZE_HISTORY_GROUP);
                 Setup.OriginalSettings.SizeMethod.AddValueToHistory(settings.inputSizemethod);
             }
 
+            return logID;
+        }
+        /// <summary>
+        /// Adds all changed output (destination) settings to the history, without submitting them
+        /// </summary>
+        /// <returns>
+        /// NONE if no output changed, the ID of the parameter if only one changed, otherwise
+        /// OUTPUTSIZE_HISTORY_GROUP.
+        /// </returns>
+        private PARAMETER_ID AddChangedOutputsToHistory()
+        {
+            PARAMETER_ID logID = PARAMETER_ID.NONE;
+
             if (settings.outputXoffset != Setup.DestinationSettings.OutputXOffset.Value)
             {
-                // When input and output both change the group becomes
-                // INPUTOUTPUTSIZE_HISTORY_GROUP; output-only changes become
-                // OUTPUTSIZE_HISTORY_GROUP.
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.DestinationSettings.OutputXOffset.ParameterID : 
-                                                paramToLog == PARAMETER_ID.INPUTSIZE_HISTORY_GROUP ? PARAMETER_ID.INPUTOUTPUTSIZE_HISTORY_GROUP : PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.DestinationSettings.OutputXOffset.ParameterID, PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP);
                 Setup.DestinationSettings.OutputXOffset.AddValueToHistory(settings.outputXoffset);
             }
 
             if (settings.outputYoffset != Setup.DestinationSettings.OutputYOffset.Value)
             {
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.DestinationSettings.OutputYOffset.ParameterID :
-                                                paramToLog == PARAMETER_ID.INPUTSIZE_HISTORY_GROUP ? PARAMETER_ID.INPUTOUTPUTSIZE_HISTORY_GROUP : PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.DestinationSettings.OutputYOffset.ParameterID, PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP);
                 Setup.DestinationSettings.OutputYOffset.AddValueToHistory(settings.outputYoffset);
             }
 
             if (settings.outputWidth != Setup.DestinationSettings.OutputWidth.Value)
             {
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.DestinationSettings.OutputWidth.ParameterID :
-                                                paramToLog == PARAMETER_ID.INPUTSIZE_HISTORY_GROUP ? PARAMETER_ID.INPUTOUTPUTSIZE_HISTORY_GROUP : PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.DestinationSettings.OutputWidth.ParameterID, PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP);
                 Setup.DestinationSettings.OutputWidth.AddValueToHistory(settings.outputWidth);
             }
 
             if (settings.outputLength != Setup.DestinationSettings.OutputLength.Value)
             {
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.DestinationSettings.OutputLength.ParameterID :
-                                                paramToLog == PARAMETER_ID.INPUTSIZE_HISTORY_GROUP ? PARAMETER_ID.INPUTOUTPUTSIZE_HISTORY_GROUP : PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.DestinationSettings.OutputLength.ParameterID, PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP);
                 Setup.DestinationSettings.OutputLength.AddValueToHistory(settings.outputLength);
             }
 
             if (settings.outputScale != Setup.DestinationSettings.OutputScale.Value)
             {
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.DestinationSettings.OutputScale.ParameterID :
-                                                paramToLog == PARAMETER_ID.INPUTSIZE_HISTORY_GROUP ? PARAMETER_ID.INPUTOUTPUTSIZE_HISTORY_GROUP : PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.DestinationSettings.OutputScale.ParameterID, PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP);
                 Setup.DestinationSettings.OutputScale.AddValueToHistory(settings.outputScale);
             }
 
             if (settings.outputSizemethod != Setup.DestinationSettings.OutputSizeMethod.Value)
             {
-                paramToLog = paramToLog == PARAMETER_ID.NONE ? Setup.DestinationSettings.OutputSizeMethod.ParameterID :
-                                                paramToLog == PARAMETER_ID.INPUTSIZE_HISTORY_GROUP ? PARAMETER_ID.INPUTOUTPUTSIZE_HISTORY_GROUP : PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP;
+                logID = MergeLogID(logID, Setup.DestinationSettings.OutputSizeMethod.ParameterID, PARAMETER_ID.OUTPUTSIZE_HISTORY_GROUP);
                 Setup.DestinationSettings.OutputSizeMethod.AddValueToHistory(settings.outputSizemethod);
             }
-            // All additions are submitted as one history action, so a single undo reverts the
-            // whole size change. paramToLog stays NONE if nothing changed.
-            HistoryActionManager.Instance.SubmitHistoryActions(true, (int)paramToLog); // full size changed.
-            // The flag is not reset if any history call throws, and later calls would then be
-            // ignored.
-            IsInCall = false;
+
+            return logID;
+        }
+        /// <summary>
+        /// Extends the log ID of one side (input or output) with a further changed parameter
+        /// </summary>
+        /// <param name="logID">Log ID of the side so far, NONE if nothing changed yet</param>
+        /// <param name="changedID">ID of the changed parameter</param>
+        /// <param name="groupID">Group ID to use once more than one parameter changed</param>
+        /// <returns>The new log ID of the side</returns>
+        private static PARAMETER_ID MergeLogID(PARAMETER_ID logID, PARAMETER_ID changedID, PARAMETER_ID groupID)
+        {
+            // The log ID names the single parameter when only one changed, otherwise the group.
+            // For example, changing input X and Y offsets together is logged as
+            // INPUTSIZE_HISTORY_GROUP.
+            return logID == PARAMETER_ID.NONE ? changedID : groupID;
+        }
+        /// <summary>
+        /// Combines the log IDs of the input and the output side to the one of the whole change
+        /// </summary>
+        /// <param name="inputLogID">Log ID of the input side, NONE if no input changed</param>
+        /// <param name="outputLogID">Log ID of the output side, NONE if no output changed</param>
+        /// <returns>The ID of the only changed side, or INPUTOUTPUTSIZE_HISTORY_GROUP if both changed</returns>
+        private static PARAMETER_ID CombineLogIDs(PARAMETER_ID inputLogID, PARAMETER_ID outputLogID)
+        {
+            if (inputLogID == PARAMETER_ID.NONE)
+                return outputLogID;
+            if (outputLogID == PARAMETER_ID.NONE)
+                return inputLogID;
+            return PARAMETER_ID.INPUTOUTPUTSIZE_HISTORY_GROUP;
         }
         /// <summary>
         /// Calculates Width and Xoffset
